When a DAB configuration is read, every entry is converted on its own and never compared with the entries it has to work with. A recovery point beyond its protection point, a current limit at or above the overcurrent trip, a filter cutoff too high for the control rate, a dead time that fills the half period, or two signals or bridges sharing one resource all pass silently into the values used for the converter. Please have such contradictions reported to the user in the log, naming the entries concerned. The values returned must stay exactly as they are.

The conversions take each configuration entry, parse it, scale it and write it back as text. That catches text which is not a number, because parsing throws, but it says nothing about numbers that are individually fine and jointly impossible. For a power converter the second kind of mistake is the more awkward one, since the result looks like any other valid parameter set.

The overcurrent lines show this plainly. PriCMaxProThresh and PriCMaxRecThresh are both V_PriRatedCur multiplied by their own ratio, and neither result is ever compared with the other. With a rated current of 2.5, a protection ratio of 1.2 and a recovery ratio typed as 1.3, the present lines store 3.000 and 3.250 and carry on. The recovery point then sits above the trip point, so a current that has just tripped the protection already counts as recovered.

The filter coefficients have the same gap. SecCK is computed from V_Temp and the cutoff, and the formula returns a plausible factor for any positive cutoff. With a control frequency of 20000 Hz, V_Temp is 0.00005 s, and a cutoff of 12000 Hz gives roughly 0.79. Nothing about that figure looks wrong, yet the cutoff lies above half the rate at which the filter runs, where the first-order formula no longer describes what the user asked for. A cutoff of zero is just as quiet: the inner division gives infinity, the coefficient becomes 0, and the filtered value would never move.

Dead time is the third case. DeadTimeCompen divides DeadTimeLsb by PeriodDiv2, so the code already treats the two as counts in the same unit. If PeriodDiv2 is 38400 and the hexadecimal entry starts with 9600, DeadTimeLsb becomes 38400 and the ratio is written as 1.00. That means the dead time swallows the whole half period and no on-time is left, but it is stored like any other ratio.

The last group is about identity, not size. Each measured signal is reduced to a result register string such as A->DR7, and each bridge to a name and a swap part. If the primary and secondary current entries are both P|A-BC7, both results read A->DR7 and the two measurements are one and the same reading. Two bridges with the same name would probably drive one output unit from two places, while another unit stays idle.

I want these relations checked where the converted values already exist, inside the group that produces them. One validation pass at the end of the method is the obvious alternative, but it would have to work out which groups converted successfully before trusting their members. Placed right after the conversions, a check is simply not reached when an earlier line in its block throws, so an unreadable entry does not also produce a string of follow-on complaints.

The outcome is a message and nothing more. I could refuse to return parameters, or clamp a bad value to something sensible, but both would change what the caller receives. The main code generation calls GetDABPara with a scheme path and takes the DAB it returns, and somebody may be generating deliberately odd settings for a bench test. So no member of dabpara is assigned by any check. I use orange for these messages because the value has been read and used, and is only doubtful.

For voltages the natural rule is an order of four points: undervoltage protection, undervoltage recovery, overvoltage recovery, overvoltage protection, each strictly above the one before. Checking neighbours in that order covers the two hysteresis pairs and also the less obvious case where the two recovery points cross. If undervoltage recovers only above 1.05 and overvoltage only below 0.95, there is no voltage at which both conditions are clear, even though each pair looks reasonable alone. Equality counts as a fault too, since equal points leave no hysteresis at all.

For currents I compare the recovery point with the protection point, and then the constant-current ratio with the protection point. A constant-current reference of 1.2 against a trip ratio of 1.2 means the controller is asked to hold exactly the current at which protection acts. Both sides get this check because either can be the regulated one, depending on the direction of power flow.

I compare the per-unit ratios and not the scaled threshold texts. The primary current thresholds multiply both ratios by the same rated current, so for a positive rating the order is identical. If the rating is missing, Convert.ToDouble turns a null string into 0 and both thresholds collapse to 0.000, which would look like a contradiction although the protection settings are fine. The ratios also are what the user typed, so the message points straight at the entries to correct.

The same null behaviour matters for the dead time. If PeriodDiv2 was never set because the frequency could not be read, it converts to 0 and any dead time would appear too long. I therefore require a positive half period before comparing. A missing ratio pair also reads as 0 on both sides and is reported as lacking a gap between protection and recovery, which I consider right, because a protection without points is not something to pass over.

The boundaries need to be exact. A cutoff is accepted only if it is above zero and below half the control frequency, so at 20000 Hz a cutoff of 9999.9 passes and 10000.0 is reported. A dead time equal to the half period is reported and one count less is not. Duplicates are searched over every pair, so three bridges with one name give three messages; that is a little wordy, but each one names two entries that clash. Repeated text is compared exactly, without folding case.

The comparison helpers carry DAB in their names and are private, because the window is a partial class and other converter types probably have their own parameter code there. GetHWProFlag keeps its body and signature, which the AC/DC parameters rely on for their own protection pins. The helpers parse text again, but the filter cutoffs and the primary current ratios have just been converted by the lines above them, and the remaining ratios probably have been as well, so I do not expect a new exception from them.

A test should load one consistent configuration and see no new message, then break one relation at a time and expect exactly the matching text. The cases worth pinning are equality at each boundary, crossed recovery points with both pairs individually valid, two signals with the same result register, and an unset half period with a nonzero dead time. In every case the returned members should equal what the conversions alone produce: the 1.2 and 1.3 example must still yield 3.000 and 3.250, now accompanied by one message about the overcurrent recovery point.

@@ -230,6 +230,10 @@
                     dabpara.SecCADCPort = dabpara.SecCLSB.Split('|')[0];
                     string[] SecCADCResult = dabpara.SecCLSB.Split('|')[1].Split('-');
                     dabpara.SecCADCResult = SecCADCResult[0] + "->DR" + SecCADCResult[1].Substring(2);
+                    // Two signals on one result register would both be fed the same reading.
+                    CheckDABDistinct("ADC采样结果",
+                        new string[] { "Vpri_LSB", "Vsec_LSB", "Ipri_LSB", "Isec_LSB" },
+                        new string[] { dabpara.PriVADCResult, dabpara.SecVADCResult, dabpara.PriCADCResult, dabpara.SecCADCResult });
 
                     // Bridge entries are name|swap, and only the first two parts are used.
                     dabpara.Bridge1Name = dabpara.Bridge1.Split('|')[0];
@@ -240,6 +244,10 @@
                     dabpara.Bridge3Swap = dabpara.Bridge3.Split('|')[1];
                     dabpara.Bridge4Name = dabpara.Bridge4.Split('|')[0];
                     dabpara.Bridge4Swap = dabpara.Bridge4.Split('|')[1];
+                    // The four bridges switch independently, so each needs a name of its own.
+                    CheckDABDistinct("桥臂配置",
+                        new string[] { "桥臂1", "桥臂2", "桥臂3", "桥臂4" },
+                        new string[] { dabpara.Bridge1Name, dabpara.Bridge2Name, dabpara.Bridge3Name, dabpara.Bridge4Name });
 
                     // Each protection pin is reduced by GetHWProFlag to the text after its last
                     // '-', with IN replaced by PORT.
@@ -253,6 +261,13 @@
                     // as decimal text, so 1F|… becomes 31.
                     dabpara.DeadTimeLsb = Convert.ToUInt32(dabpara.DeadTimeLsb.Split('|')[0],16).ToString();
                     dabpara.DeadTimeCompen = (Convert.ToDouble(dabpara.DeadTimeLsb) / Convert.ToDouble(dabpara.PeriodDiv2)).ToString("F2");
+                    // A dead time that fills the half period leaves no on-time. An unset
+                    // PeriodDiv2 converts to 0 and is not compared.
+                    double V_PeriodDiv2 = Convert.ToDouble(dabpara.PeriodDiv2);
+                    if (V_PeriodDiv2 > 0 && Convert.ToDouble(dabpara.DeadTimeLsb) >= V_PeriodDiv2)
+                    {
+                        LogInfo("死区" + dabpara.DeadTimeLsb + "应小于半个开关周期" + dabpara.PeriodDiv2 + "！", Brushes.Orange);
+                    }
                     dabpara.BMPeriod = Convert.ToUInt32(dabpara.BMPeriod.Split('|')[0], 16).ToString();
                     // Only the pin name before '|' is kept for the LED and direction-input
                     // entries.
@@ -395,6 +410,14 @@
                     dabpara.SecCFilCutoffF = Convert.ToDouble(dabpara.SecCFilCutoffF).ToString("F1");
                     dabpara.SecCK = (V_Temp / (V_Temp + (1 / (2 * Math.PI * Convert.ToDouble(dabpara.SecCFilCutoffF))))).ToString("F12");
 
+                    // The formula yields a plausible K for any positive cutoff, so the cutoffs are
+                    // compared with the control frequency separately.
+                    double V_CtrlFreq = Convert.ToDouble(dabpara.CtrlFreq);
+                    CheckDABFilterCutoff("原边电压", dabpara.PriVFilCutoffF, V_CtrlFreq);
+                    CheckDABFilterCutoff("原边电流", dabpara.PriCFilCutoffF, V_CtrlFreq);
+                    CheckDABFilterCutoff("副边电压", dabpara.SecVFilCutoffF, V_CtrlFreq);
+                    CheckDABFilterCutoff("副边电流", dabpara.SecCFilCutoffF, V_CtrlFreq);
+
                     // The thresholds are inverted and kept to one decimal, so 0.2 gives 5.0 while
                     // 0.3 gives 3.3, dropping the rest of the repeating fraction.
                     dabpara.PrefPosThreshDiv = (1 / Convert.ToDouble(dabpara.PrefPosThresh)).ToString("F1");
@@ -431,6 +454,13 @@
                     double V_PriRatedCur = Convert.ToDouble(dabpara.PriRatedCur);
                     dabpara.PriCMaxProThresh = (V_PriRatedCur * Convert.ToDouble(dabpara.PriCMaxProRatio)).ToString("F3");
                     dabpara.PriCMaxRecThresh = (V_PriRatedCur * Convert.ToDouble(dabpara.PriCMaxRecRatio)).ToString("F3");
+
+                    // The per-unit ratios are compared instead of the scaled thresholds, so a
+                    // missing rated value does not show up as a protection fault.
+                    CheckDABVoltagePoints("副边", dabpara.SecVMinProRatio, dabpara.SecVMinRecRatio, dabpara.SecVMaxRecRatio, dabpara.SecVMaxProRatio);
+                    CheckDABVoltagePoints("原边", dabpara.PriVMinProRatio, dabpara.PriVMinRecRatio, dabpara.PriVMaxRecRatio, dabpara.PriVMaxProRatio);
+                    CheckDABCurrentPoints("副边", dabpara.CCRatio, dabpara.SecCMaxRecRatio, dabpara.SecCMaxProRatio);
+                    CheckDABCurrentPoints("原边", dabpara.CCRatio, dabpara.PriCMaxRecRatio, dabpara.PriCMaxProRatio);
 
                     // Start thresholds are only reformatted to one decimal, not scaled.
                     dabpara.VinStartThresh = Convert.ToDouble(dabpara.VinStartThresh).ToString("F1");
@@ -491,5 +521,68 @@
             flag = flag.Substring(flag.LastIndexOf("-") + 1).Replace("IN", "PORT");
             return flag;
         }
+        /// <summary>
+        /// Logs every pair of entries that resolved to the same text. labels and values run in
+        /// parallel, and each label is the entry's name in the configuration.
+        /// </summary>
+        private void CheckDABDistinct(string group, string[] labels, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (values[i] == values[j])
+                    {
+                        LogInfo(group + "重复：" + labels[i] + "与" + labels[j] + "均为" + values[i] + "！", Brushes.Orange);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Logs a filter cutoff that is not above zero and below half the control frequency, the
+        /// range in which a filter run once per control period can follow it.
+        /// </summary>
+        private void CheckDABFilterCutoff(string signal, string cutoff, double ctrlFreq)
+        {
+            double V_Cutoff = Convert.ToDouble(cutoff);
+            if (V_Cutoff <= 0 || V_Cutoff >= ctrlFreq / 2)
+            {
+                LogInfo(signal + "滤波器截止频率" + cutoff + "应大于0且小于控制中断频率的一半！", Brushes.Orange);
+            }
+        }
+        /// <summary>
+        /// Logs each break in the order UVP protection, UVP recovery, OVP recovery, OVP protection.
+        /// Equal neighbours count as a break, because they leave no hysteresis or no normal range.
+        /// </summary>
+        private void CheckDABVoltagePoints(string side, string minPro, string minRec, string maxRec, string maxPro)
+        {
+            if (Convert.ToDouble(minRec) <= Convert.ToDouble(minPro))
+            {
+                LogInfo(side + "软件UVP标幺保护恢复点应高于保护点！", Brushes.Orange);
+            }
+            if (Convert.ToDouble(maxRec) >= Convert.ToDouble(maxPro))
+            {
+                LogInfo(side + "软件OVP标幺保护恢复点应低于保护点！", Brushes.Orange);
+            }
+            if (Convert.ToDouble(minRec) >= Convert.ToDouble(maxRec))
+            {
+                LogInfo(side + "软件UVP标幺保护恢复点应低于OVP标幺保护恢复点！", Brushes.Orange);
+            }
+        }
+        /// <summary>
+        /// Logs an OCP recovery point or a constant-current reference that is not below the OCP
+        /// protection point.
+        /// </summary>
+        private void CheckDABCurrentPoints(string side, string ccRatio, string maxRec, string maxPro)
+        {
+            if (Convert.ToDouble(maxRec) >= Convert.ToDouble(maxPro))
+            {
+                LogInfo(side + "软件OCP标幺保护恢复点应低于保护点！", Brushes.Orange);
+            }
+            if (Convert.ToDouble(ccRatio) >= Convert.ToDouble(maxPro))
+            {
+                LogInfo("恒流模式下参考电流比例应低于" + side + "软件OCP标幺保护点！", Brushes.Orange);
+            }
+        }
     }
 }
